Achievements earned before the player signs in to Google Play are lost: the manager logs the report and drops it. The same happens when the achievement list could not be read at sign-in. Such reports should wait and go out after the next successful sign-in, with steps for the same achievement added together and sent as one report. Reports made after a sign-out should wait too, instead of going to the service at once. Anything still waiting from a signed-in player must not be credited to the next one. Waiting reports need not survive a restart.

The need comes straight from the first check on the three-argument ReportAchievement path. When m_achievementData is null it logs "no achievement meta data" and returns, and the comment above says such reports are dropped, not queued, with no event dispatched. A player who starts playing before signing in loses whatever they earn in that stretch, and the calling code has no signal that it should try again.

There is a second way to lose a report, and it is easier to miss. OnAuthenticationSucceeded creates an empty dictionary before it reads the list from the service, and an exception during the read is caught and logged. The dictionary is then not null but is empty or only partly filled. A perfectly good id that is absent from it falls into the "Achievement not available." branch and is rejected as though it did not exist. The code cannot tell an unknown id from a list it failed to read.

I want the manager itself to hold these reports. Asking callers to wait for the sign-in event and repeat themselves would spread the same bookkeeping over every place that awards an achievement. The manager is registered once through CDralaviaMasterManager under the name "SocialGamingManager", and it is the one object that knows both when a report arrives and when the metadata becomes usable.

The hold has to happen where the decision is taken now. I move that decision into a private DeliverAchievementReport, which either sends, holds or rejects, and let the public three-argument method call it. Replaying a held report goes through the same method, so a waiting report gets exactly the same check as a fresh one. _totalSteps stops at the public method; the existing comment already says it is used in neither branch, so storing it would be pointless.

To separate unknown from unread I add a flag, m_achievementDataComplete. It is reset when the dictionary is recreated and set only after the loop over the metadata has finished. An empty list does not count as complete, because a game that reports achievements presumably has some defined, so an empty answer more likely means the data is not ready. With complete data a missing id is still rejected with the same error text. With incomplete data an id that is present goes out and one that is absent waits.

Held reports are merged by id. Suppose nobody is signed in and the game calls ReportAchievement("a", 10, 3) and then ReportAchievement("a", 10, 2). Today both calls log and vanish, so the service never learns of five steps. With the new behaviour there is one entry for "a" with Steps equal to 5, and after sign-in an achievement of non-zero type is advanced by 5. For type 0 the step count is irrelevant, and the achievement is unlocked once.

Merging keeps the store bounded by the number of distinct ids, which matters if a game reports progress often and the player never signs in. It also means one result event for the merged report where two separate reports would have produced two. That seems right, but a listener that counts finished events against calls would notice. How the service treats a merged step count that overshoots the achievement's total still has to be checked, though separate calls adding up to the same sum would presumably overshoot too.

The partial read is the second example worth following. Say the list yields "a" and then the read throws before reaching "b". Today a report for "a" is sent and a report for "b" ends in "Achievement not available.". Under the new lines "a" is still sent, while "b" is held and passed through again after the next successful sign-in. If that sign-in reads a full list without "b", the error appears then, and the report is dropped for good.

I send the held reports after EVENT_AUTH_PLAYER_FINISHED is dispatched, so listeners hear about the sign-in before any consequence of the replay. A listener may report an achievement of its own inside that event, and its call then goes ahead of the older ones. That is harmless, since steps add up in any order and an unlock does not depend on what came before it.

The replay takes the current list away and installs a fresh one before looping. A report that still cannot be judged is held again during the loop, and adding to a list while a foreach walks it would throw. Each report also has its own try and catch in the style the metadata read already uses, because a single failing plugin call would otherwise lose every report behind it. A report whose own call throws is logged and not held again, since part of it may already have gone through and repeating steps could count them twice.

Sign-out needs attention as well, because today the handler only dispatches EVENT_PLAYER_LOGGED_OUT and leaves the old metadata in place. A report made afterwards therefore passes the null check and goes to the plugin with nobody signed in, where it probably fails. Setting m_achievementData back to null makes that state the same as before the first sign-in, so the report is held. A caller that currently gets a failure event in that situation will get nothing until the next sign-in, which is a visible difference and an intended one.

The harder question is whose progress a held report represents. Entries still waiting when a signed-in player leaves were earned in, or carried into, that player's session, and handing them to whoever signs in next would credit the wrong account. I drop them at that point and log how many there were. The drop happens only if m_achievementData was set, so a sign-out callback arriving with no session behind it leaves the waiting reports alone. The reset comes before the event, so a report made by a sign-out listener is held and not wiped.

A null id deserves one line of care. Before sign-in such a call only logs and returns today, while ContainsKey would throw on it once metadata exists. If it were held, it would turn a harmless call into a logged exception at the next sign-in, so the holding method discards it. I keep everything in memory only: writing to disk would raise the question of ownership between players again, and that is a separate decision.

Tests should pin down the merged count of 5, a single unlock for type 0, and that nothing remains held after a complete sign-in. They should also cover a read that throws midway, an empty list, an unknown id against a complete list, and a report made after sign-out that reaches the next sign-in. The last case to fix is a report still waiting under an incomplete list when the player signs out, which must never reach the plugin afterwards.

@@ -4,8 +4,9 @@
  * unlock and increment, score submission and score loading, and OnRemoveManager removes the same
  * set. Requests return nothing; each result arrives later in a handler that dispatches the
  * matching event with a CSocialGaming payload. Achievement reports depend on m_achievementData,
- * which is filled only after a successful sign-in, so reports made before that are logged and
- * dropped.
+ * which is filled only by a successful sign-in and cleared on sign-out. Reports that cannot be
+ * checked against it yet are held in memory, merged per achievement id, and sent after the next
+ * successful sign-in. They are not written to disk, so they are lost when the game closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,36 @@
 {
     /// <summary>
     /// Achievement metadata keyed by achievement id; null until OnAuthenticationSucceeded runs,
-    /// then rebuilt on each successful sign-in.
+    /// rebuilt on each successful sign-in and set back to null on sign-out.
     /// </summary>
     private Dictionary<string, GPGAchievementMetadata> m_achievementData;
+
+    /// <summary>
+    /// True when the last sign-in read a non-empty metadata list to its end. Only then does an id
+    /// missing from m_achievementData count as unknown.
+    /// </summary>
+    private bool m_achievementDataComplete;
+
+    /// <summary>
+    /// Achievement reports waiting for metadata, at most one entry per achievement id, in the
+    /// order in which the ids were first reported.
+    /// </summary>
+    private List<CHeldAchievementReport> m_heldReports = new List<CHeldAchievementReport>();
+
+    /// <summary>
+    /// One achievement id with the sum of all steps reported for it while it was held.
+    /// </summary>
+    private class CHeldAchievementReport
+    {
+        public readonly string AchievementId;
+        public int Steps;
+
+        public CHeldAchievementReport(string _achievementId, int _steps)
+        {
+            AchievementId = _achievementId;
+            Steps = _steps;
+        }
+    }
 
     public CGooglePlayGSManager()
         : base()
@@ -108,21 +136,38 @@
 
     public override void ReportAchievement(string _achievementId, int _totalSteps, int _steps)
     {
-        // Null until a successful sign-in; reports made earlier are dropped, not queued, and no
-        // event is dispatched.
+        // _totalSteps is not passed on, because neither plugin call takes a total.
+        DeliverAchievementReport(_achievementId, _steps);
+    }
+
+    /// <summary>
+    /// Sends one report to the plugin, holds it while the metadata needed to judge it is missing,
+    /// or rejects it when the id is unknown.
+    /// </summary>
+    private void DeliverAchievementReport(string _achievementId, int _steps)
+    {
+        // Null before a successful sign-in and after a sign-out; the report is held until the next
+        // successful sign-in, and no event is dispatched before then.
         if (m_achievementData == null)
         {
             CDralaviaDebug.Log("no achievement meta data");
+            HoldAchievementReport(_achievementId, _steps);
             return;
         }
 
         GPGAchievementMetadata data = null;
 
-        // Ids missing from the metadata loaded from the service are rejected with an error log and
-        // no event.
+        // Ids missing from completely loaded metadata are rejected with an error log and no event.
+        // While the metadata is incomplete a missing id may still be valid, so its report is held.
         if(m_achievementData.ContainsKey(_achievementId))
         {
             data = m_achievementData[_achievementId];
+        }
+        else if (!m_achievementDataComplete)
+        {
+            CDralaviaDebug.Log("achievement meta data incomplete");
+            HoldAchievementReport(_achievementId, _steps);
+            return;
         }
         else
         {
@@ -133,7 +178,7 @@
         CDralaviaDebug.Log("Report Achievement: " + data.name + " type:" + data.type);
 
         // A metadata type of 0 unlocks the achievement in one call; any other type is advanced by
-        // _steps. _totalSteps is used in neither branch.
+        // _steps, which for a held report is the sum of all steps reported while it waited.
         if (data.type == 0)
         {
             PlayGameServices.unlockAchievement(_achievementId, true);
@@ -141,6 +186,66 @@
         else
         {
             PlayGameServices.incrementAchievement(_achievementId, _steps);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a report until SendHeldAchievementReports runs. Steps for an id that is already held
+    /// are added to its entry, so the list never grows beyond the number of distinct ids.
+    /// </summary>
+    private void HoldAchievementReport(string _achievementId, int _steps)
+    {
+        // A report without an id can never match any metadata, so waiting would not help it.
+        if (_achievementId == null)
+        {
+            CDralaviaDebug.Log("Achievement report without id dropped");
+            return;
+        }
+
+        foreach (CHeldAchievementReport held in m_heldReports)
+        {
+            if (held.AchievementId == _achievementId)
+            {
+                held.Steps += _steps;
+                CDralaviaDebug.Log("Held achievement report extended: " + _achievementId + " steps:" + held.Steps);
+                return;
+            }
+        }
+
+        m_heldReports.Add(new CHeldAchievementReport(_achievementId, _steps));
+        CDralaviaDebug.Log("Achievement report held: " + _achievementId + " steps:" + _steps);
+    }
+
+    /// <summary>
+    /// Passes every held report through DeliverAchievementReport once, where it is sent, rejected
+    /// or held again by the same rules as a new report.
+    /// </summary>
+    private void SendHeldAchievementReports()
+    {
+        if (m_heldReports.Count == 0)
+        {
+            return;
+        }
+
+        // Swapped for a fresh list first: a report that still cannot be judged is held again
+        // during the loop and must not change the list being walked.
+        List<CHeldAchievementReport> reports = m_heldReports;
+        m_heldReports = new List<CHeldAchievementReport>();
+
+        CDralaviaDebug.Log("Sending held achievement reports: " + reports.Count);
+
+        foreach (CHeldAchievementReport report in reports)
+        {
+            // Caught per report, so one failing plugin call does not lose the reports behind it.
+            // The failing report is not held again, because its steps could then count twice.
+            try
+            {
+                DeliverAchievementReport(report.AchievementId, report.Steps);
+            }
+            catch (Exception exception)
+            {
+                CDralaviaDebug.LogError("Send held achievement report failed: " + exception.Message);
+            }
         }
     }
 
@@ -202,9 +307,10 @@
     {
         CDralaviaDebug.Log("Authentication with google play game services succeeded; userid: " + user_id);
 
-        // Recreated before loading, so if the load below throws, the map is empty but not null,
-        // and later reports log "Achievement not available" rather than "no achievement meta
-        // data".
+        // Recreated before loading and marked incomplete, so if the load below throws, reports for
+        // ids already read are still sent, and reports for all other ids are held until the next
+        // successful sign-in.
+        m_achievementDataComplete = false;
         m_achievementData = new Dictionary<string, GPGAchievementMetadata>();
 
         // Any exception while reading metadata is caught and logged, such as a null list in the
@@ -221,6 +327,10 @@
 
             if (allAchievementMetadata != null)
                 CDralaviaDebug.Log("Achievement metadata count: " + allAchievementMetadata.Count);
+
+            // Reached only when the whole list was read. An empty list is treated as not ready,
+            // so that it does not cause every held report to be rejected.
+            m_achievementDataComplete = allAchievementMetadata.Count > 0;
         }
         catch (Exception exception)
         {
@@ -229,6 +339,10 @@
         // Dispatched even when the metadata load threw, so a successful sign-in does not guarantee
         // that achievements can be reported.
         m_EventDispatcher.DispatchDralaviaEvent(EVENT_AUTH_PLAYER_FINISHED);
+
+        // Sent after the event, so listeners learn of the sign-in before any result of a held
+        // report can reach them.
+        SendHeldAchievementReports();
     }
 
     private void OnAuthenticationFailed(string err)
@@ -239,6 +353,19 @@
 
     private void OnUserSignedOut()
     {
+        // Reports still held at the end of a session belong to the player who is leaving and must
+        // not be credited to the next one. Without a session they belong to nobody yet and stay.
+        if (m_achievementData != null && m_heldReports.Count > 0)
+        {
+            CDralaviaDebug.Log("Held achievement reports dropped on sign-out: " + m_heldReports.Count);
+            m_heldReports.Clear();
+        }
+
+        // Reset before the event, so a report made by a listener is already held for the next
+        // sign-in.
+        m_achievementData = null;
+        m_achievementDataComplete = false;
+
         m_EventDispatcher.DispatchDralaviaEvent(EVENT_PLAYER_LOGGED_OUT);
     }
 
